When a data source is deleted from the report explorer, the deletion does not decide what is selected afterwards, so the user's place in the data sources list is not kept. After a deletion, the data source that moves into the freed position should be selected, or the last one if there is none after it, or the data sources root if none remain. Then work can continue from there.

RemoveDataSource finds the first entry in Report.DataSources whose name matches the selected data source, removes it with RemoveAt and breaks out of the loop. Once the update scopes are closed it clears the cached credentials and ends. The position of the removed entry is known only inside the loop and is then lost, and the end of the method never touches SelectedItem. The selection is left to whatever reacts to the report change. It probably lands somewhere reasonable or on nothing, but this method does not say where. That matters because some explorer commands are offered only while a data source node is selected.

I want the deletion itself to settle this. The loop already holds the one fact I need, so I record dsIdx in a removedIndex variable that outlives the scopes. Picking the neighbour before the removal is the alternative, but it means a second search by name and a separate rule for the last entry. With the index, the entry that slid into the gap is simply the one now at that position, and Math.Min covers the end of the list.

The selection has to move after the outer ComponentUpdate is disposed, because closing it may trigger handlers that refresh the tree and replace nodes. I also keep it after ClearCredentials, so the existing order of work stays as it is. The new helper rebuilds the data sources subtree from the report first, then looks up the neighbour's node in it. If a handler has already rebuilt the subtree, the second rebuild is redundant but harmless. If none has, it prevents the search from running over nodes that still include the deleted source.

Take three sources named A, B and C. Deleting B removes index 1 and leaves two entries; today the method ends with no selection of its own, while the new code takes the smaller of 1 and 1 and selects C. Deleting C instead removes index 2, the smaller of 2 and 1 is 1, and B becomes selected. With A alone, the count drops to 0 and the data sources root is selected. If the loop finds no matching name, removedIndex stays at -1 and the selection is left alone, since nothing has gone from the list. If the neighbour has no node in the rebuilt subtree, the root serves as the fallback as well.

A test should pin down the middle, last and only-entry cases by checking the tag of SelectedItem, plus the unmatched case where the selection must not move. It should also confirm that undoing a deletion still brings the data source back, since the selection happens outside the update scopes and should add nothing to undo. One thing still to check is whether the code that invokes the deletion sets a selection of its own afterwards, because that would override this one.

@@ -473,6 +473,8 @@
 			if (dataSource == null)
 				return;
 
+			int removedIndex = -1;
+
 			using (new ComponentUpdate(Report))
 			{
 				using (ComponentUpdate dataSetsUpdate = new ComponentUpdate(Report, DataSetsDescriptor))
@@ -488,6 +490,7 @@
 						if (Report.DataSources[dsIdx].Name == dataSource.Name)
 						{
 							Report.DataSources.RemoveAt(dsIdx);
+							removedIndex = dsIdx;
 							break;
 						}
 
@@ -496,6 +499,30 @@
 			}
 
 			_credentialsCacheService.ClearCredentials(dataSource);
+
+			// Selected only after the scopes close, since closing them may refresh the tree.
+			if (removedIndex >= 0)
+				SelectDataSourceAfterRemoval(removedIndex);
+		}
+
+		/// <summary>
+		/// Rebuilds the data sources subtree and selects the data source that took the removed
+		/// one's position, the last one when the removed one was at the end, or the data sources
+		/// root when none is left.
+		/// </summary>
+		private void SelectDataSourceAfterRemoval(int removedIndex)
+		{
+			_dataSourcesRoot.Children = CreateDataSourcesSubtree(Report);
+
+			if (Report.DataSources.Count == 0)
+			{
+				SelectedItem = (ExplorerNode)_dataSourcesRoot;
+				return;
+			}
+
+			var neighbour = Report.DataSources[Math.Min(removedIndex, Report.DataSources.Count - 1)];
+			var node = BreadthFirstFind(_dataSourcesRoot.Children, neighbour) ?? (ExplorerNode)_dataSourcesRoot;
+			SelectedItem = node;
 		}
 
 		/// <summary>
